The petal spawner's tuning is hard-coded. The 21-clone pool, the 0.2–5.1 second wait between spawns or recycles, and the shadow sweep are all literals in the update code. The sweep runs between local x −5.5 and −0.5 at 1 unit per second, with y pinned to 8. Adjusting any of these for a different room means editing the script, and every spawner in every room gets the same values. These should be settable per spawner from the inspector, with defaults that match today's behaviour. Nonsensical combinations should be kept from breaking the spawner.

Today `UnitUpdate` does two jobs during seasons 0 and 2. First, it counts `time` down. When `time` runs out, it either clones `obj` through `OnInstance`, while `flowerlist.Count < 21`, or it moves the clone whose index heads the static `flowerlistCount` queue back to the spawner. Second, it sweeps the spawner itself left and right and copies the resulting x onto `ShadowPoint`. Every number that shapes this is a literal: 21 for the pool size, 0.2f and 5.1f in `OnRandomTime`, and −5.5f, −0.5f, 1f and 8 in the sweep block.

These literals are not accidents of style. They are the knobs a designer would want to turn. A room of a different width needs different sweep bounds, a denser or sparser petal fall needs a different pool or delay, and a room with a different layout needs a different height. Because they are literals, the only way to change them is to edit the class. That changes every spawner at once, and the header comment and the inline comments then have to be hunted down and rewritten as well.

The natural fix in a Unity component is the one the class already uses for `obj`: public fields that the inspector serializes. I am adding `maxFlowers`, `minSpawnDelay` and `maxSpawnDelay` for the spawning side. For the sweep I am adding `sweepLeftX`, `sweepRightX`, `sweepSpeed` and `sweepHeight`. Their initializers are exactly today's literals: 21, 0.2f, 5.1f, −5.5f, −0.5f, 1f and 8f. When an existing prefab is loaded and has no serialized data for a new field, Unity uses the initializer. So the `Decorate/SeasonGenericPoint` unit the tests pull in should behave exactly as before without anyone touching the prefab.

I considered pulling the values into constants or a static settings holder instead. That would make the code tidier but would not solve the actual need, which is per-spawner variation. Statics are already a sore point here: `Room`, `ShadowPoint` and `seasonGenericPoint` are owned by whichever instance initializes last. Adding more shared state would repeat that pattern. Instance fields avoid it.

The sweep block keeps its structure. Only the numbers become fields. While `isMovingLeft` is set and x is above `sweepLeftX`, x drops by `sweepSpeed * Time.deltaTime`. Once x is below `sweepLeftX`, the flag clears. The mirror image applies against `sweepRightX`. In both branches y is pinned to `sweepHeight` and z to 0. Keeping the strict comparisons exactly as they are matters, because a spawner sitting exactly on a bound currently neither moves nor flips on that side. I do not want the default behaviour to shift by a frame.

Take one example with defaults: x at −3, moving left, with a 0.1 second frame. The old code computes −3 − 1 × 0.1 = −3.1 with y = 8. The new code computes −3 − `sweepSpeed` × 0.1 = −3.1 with y = `sweepHeight` = 8. These are identical.

Now take a spawner configured with `sweepLeftX` = −8 and `sweepSpeed` = 2, starting at x = −6 while moving left. The old code would see −6 < −5.5, clear `isMovingLeft`, and head right. The new code sees −6 > −8 and moves to −6 − 2 × 0.1 = −6.2, continuing toward the wider bound.

The spawn side is simpler. `flowerlist.Count < 21` becomes `flowerlist.Count < maxFlowers`. `OnRandomTime` draws `Random.Range(minSpawnDelay, maxSpawnDelay)`, and the float overload still includes both ends, as the existing comment says. The clone names still come from `flowerlistCountName`, which counts up from zero in `OnInstance`. So the index a petal enqueues, via `int.Parse(gameObject.name)` in the petal code, still lines up with `flowerlist` for any pool size.

Inspector values invite bad input, so I am adding a small `ClampSettings` method. It raises `maxFlowers` to at least 1 and keeps `minSpawnDelay` at zero or above. It keeps `maxSpawnDelay` no smaller than `minSpawnDelay`, keeps `sweepRightX` no smaller than `sweepLeftX`, and keeps `sweepSpeed` non-negative. The pool floor matters most. With `maxFlowers` at 0, the spawner would go straight to recycling, and because `flowerlistCount` is shared by all spawners, a queued index from another spawner's petal would index into an empty `flowerlist` and throw. A negative speed would make the sweep run away from its bounds forever.

`ClampSettings` runs from `OnValidate`, so the inspector corrects values as they are typed. It also runs from `Init`, because `OnValidate` only fires in the editor. Values set from code before `Init`, the way the room scene already assigns `obj`, need the same treatment. It does not run every frame; the fields are configuration, not state.

Edge cases worth noting include a degenerate sweep where `sweepLeftX` equals `sweepRightX`. That case is allowed. The spawner jitters around that single x instead of sweeping, which is the closest thing to "no sweep" without a separate switch. A `sweepSpeed` of 0 freezes the shadow in place while the spawner keeps spawning, which is also a sensible reading of the setting. Spawners built before this change keep their old behaviour as long as nobody touches the new fields.

The comments need to follow the code. The header promises "0.2 to 5.1 seconds" and "21 clones". The spawn comment says "Each instance makes 21 clones". The sweep comment hard-codes −5.5, −0.5, 1 unit per second, y of 8, and "about 5 seconds" per sweep. The `OnRandomTime` comment repeats 0.2 to 5.1. All of these now describe fields, so each will name the field and give today's default. The sweep duration becomes (`sweepRightX` − `sweepLeftX`) / `sweepSpeed`, which is 5 seconds by default.

A test should pin two things. First, a freshly loaded spawner reports the old defaults and stops creating clones after 21. Second, a spawner given, say, `maxFlowers` = 5 and a tiny delay range creates exactly 5 clones named "0" to "4" before recycling. A further check can set `maxSpawnDelay` below `minSpawnDelay` and `maxFlowers` to 0 before `Init`, then confirm both are corrected. Lastly, a sweep test can step the spawner with a fixed delta and confirm x stays within the configured bounds, give or take one frame of travel.

@@ -1,7 +1,9 @@
 /*
- * During seasons 0 and 2, spawns and recycles clones of obj and sweeps a shadow. Every 0.2 to 5.1
- * seconds it clones obj under Room at this spawner's local position, until 21 clones exist. After
+ * During seasons 0 and 2, spawns and recycles clones of obj and sweeps a shadow. After a random
+ * wait between minSpawnDelay and maxSpawnDelay seconds (0.2 to 5.1 by default) it clones obj under
+ * Room at this spawner's local position, until maxFlowers clones exist (21 by default). After
  * that it moves the clone whose index heads the static flowerlistCount queue back to the spawner.
+ * The sweep runs between sweepLeftX and sweepRightX at sweepSpeed, all settable per spawner.
  * Other seasons clear the queue. Init stores Room, ShadowPoint and this object in static fields,
  * so the last instance to initialize owns them.
  */
@@ -14,6 +16,20 @@
     public static List<int> flowerlistCount = new List<int>();
 
     public GameObject obj;
+
+    // Number of clones this spawner creates before it switches to recycling.
+    public int maxFlowers = 21;
+
+    // Bounds of the random wait between spawns or recycles, in seconds.
+    public float minSpawnDelay = 0.2f;
+    public float maxSpawnDelay = 5.1f;
+
+    // Local x bounds of the shadow sweep, its speed in units per second, and the local y the
+    // spawner is pinned to while sweeping.
+    public float sweepLeftX = -5.5f;
+    public float sweepRightX = -0.5f;
+    public float sweepSpeed = 1f;
+    public float sweepHeight = 8f;
 
     public static GameObject Room;
     public static GameObject ShadowPoint;
@@ -28,6 +44,9 @@
     public override void Init(UnitManager manager)
     {
         base.Init(manager);
+
+        // OnValidate only runs in the editor, so values set from code are checked here too.
+        ClampSettings();
 
         // Room is this object's grandparent, and clones are parented to it.
         Room = transform.parent.parent.gameObject;
@@ -48,9 +67,9 @@
             }
             else
             {
-                // Each instance makes 21 clones, then only recycles, and only when an index is
-                // queued.
-                if (flowerlist.Count < 21)
+                // Each instance makes maxFlowers clones, then only recycles, and only when an index
+                // is queued.
+                if (flowerlist.Count < maxFlowers)
                 {
                     OnInstance();
                 }
@@ -70,21 +89,22 @@
             }
 
             //阴影移动
-            if (gameObject.transform.localPosition.x > -5.5f && isMovingLeft)
+            if (gameObject.transform.localPosition.x > sweepLeftX && isMovingLeft)
             {
-                // Moves at 1 unit per second left until x passes -5.5, then right until it passes
-                // -0.5, pinning y to 8 and z to 0, so each 5 unit sweep takes about 5 seconds.
-                transform.localPosition = new Vector3(gameObject.transform.localPosition.x - 1f * Time.deltaTime, 8, 0);
+                // Moves at sweepSpeed units per second left until x passes sweepLeftX, then right
+                // until it passes sweepRightX, pinning y to sweepHeight and z to 0, so each sweep
+                // takes about (sweepRightX - sweepLeftX) / sweepSpeed seconds, 5 by default.
+                transform.localPosition = new Vector3(gameObject.transform.localPosition.x - sweepSpeed * Time.deltaTime, sweepHeight, 0);
             }
-            else if (gameObject.transform.localPosition.x < -5.5f)
+            else if (gameObject.transform.localPosition.x < sweepLeftX)
             {
                 isMovingLeft = false;
             }
-            if (gameObject.transform.localPosition.x < -0.5f && !isMovingLeft)
+            if (gameObject.transform.localPosition.x < sweepRightX && !isMovingLeft)
             {
-                transform.localPosition = new Vector3(gameObject.transform.localPosition.x + 1f * Time.deltaTime, 8, 0);
+                transform.localPosition = new Vector3(gameObject.transform.localPosition.x + sweepSpeed * Time.deltaTime, sweepHeight, 0);
             }
-            else if (gameObject.transform.localPosition.x > -0.5f)
+            else if (gameObject.transform.localPosition.x > sweepRightX)
             {
                 isMovingLeft = true;
             }
@@ -118,8 +138,24 @@
 
     void OnRandomTime()
     {
-        // The float overload of Random.Range includes both ends, so waits run from 0.2 to 5.1
-        // seconds.
-        time = Random.Range(0.2f, 5.1f);
+        // The float overload of Random.Range includes both ends, so waits run from minSpawnDelay
+        // to maxSpawnDelay seconds.
+        time = Random.Range(minSpawnDelay, maxSpawnDelay);
+    }
+
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    // Keeps inspector or code supplied settings usable: at least one clone, no negative or
+    // inverted delays, no inverted sweep bounds and no negative sweep speed.
+    void ClampSettings()
+    {
+        maxFlowers = Mathf.Max(1, maxFlowers);
+        minSpawnDelay = Mathf.Max(0f, minSpawnDelay);
+        maxSpawnDelay = Mathf.Max(minSpawnDelay, maxSpawnDelay);
+        sweepRightX = Mathf.Max(sweepLeftX, sweepRightX);
+        sweepSpeed = Mathf.Max(0f, sweepSpeed);
     }
 }
